`gs_stress` is meant to turn emptying speed into a number, but two numbers can't fairly be compared: every run draws a new random load, always aiming for 50 stacks, and nothing says how to get that load back. Please let me run `gs_stress [stacks] [seed]`, both optional, where the same seed draws the same load from an unchanged item set. Without arguments it should still aim for 50 random stacks. The help text should explain this, the start message and final report should give the command that repeats the load, and unusable arguments should get a usage line without touching the station.

The command exists to measure, and a measurement is only useful next to another one. At present each pick in the fill loop is `pool[Random.Range(0, pool.Count)]`, taken from Unity's shared generator, whose state at that moment is whatever the game has left it in. Two runs in a row therefore fill the station with different items. If one takes 90 seconds and the next 120, I can't tell whether the sorting became slower or the load was simply harder.

The size of the load is fixed as well. The loop condition is `i < 50 && inv.HaveEmptySlot()`, so a short check with ten stacks isn't possible, and a container with more free slots than that can't be filled in one go. `Run` receives `args` but makes no use of it, so typing `gs_stress 20 7` today behaves exactly like typing `gs_stress`: up to 50 tries with arbitrary picks.

Both needs are about choosing the load, so I treat them as one option: a stack count first and a seed second. The count comes first because it is the one I expect to be typed on its own. The seed or both can be left out, and with neither given the command still makes up to 50 random tries, so the habit of typing the bare name keeps working.

For the seeded draw there are two obvious routes. One is to call `Random.InitState` on the Unity generator and leave the loop alone. I don't want that, because the generator is shared with the rest of the game, and reseeding it from a console command would make unrelated rolls predictable after each run. A private `System.Random` built from the seed touches nothing else. I write its name in full instead of importing `System`, since that import would make `Random` and `Object` ambiguous here.

A seed alone isn't enough, because it only fixes the sequence of indexes. The pool it indexes is built by flattening the categories, and its order follows whatever order those yield. I haven't confirmed that this order is stable between sessions, so I sort the resolved prefabs by name with an ordinal comparison before drawing. An item that belongs to two categories still appears twice, so its odds of being picked are the same as now. If the set of items changes, for instance because a category gains an entry, the same seed will give another load. That is unavoidable with an indexed draw and acceptable when comparing sorting changes over one item set.

When no seed is given, the command has to pick one and reveal it, otherwise the interesting slow run is the one that can't be repeated. I take it from Unity's `Random.Range` with an upper limit of 100000, so it is at most 99999 and short enough to type back. A typed seed isn't held to that limit; any value that parses as an `int` is accepted. `System.Random` uses the absolute value of a negative seed, so -3 and 3 give the same load, which does no harm.

Because the seed is the second argument, printing it alone would still leave the user to work out the first one. It's more useful to print the whole command. The start message therefore ends with the line to repeat, and the same text is stored with the run so that the final report can carry it too. That report can come minutes later and goes to the log, where the start message may no longer be at hand. Several stations can be timed at once, and with the command in each report it's clear which result belongs to which load.

`StressRun.Start` is public, so I add the command text as an optional last parameter instead of changing the two that exist. A call with only the id and the count still compiles, and its report keeps today's wording, because the extra text is appended only when it is present. The station calls `StressRun.Check` with its id and its inventory, and that signature doesn't move. The plugin creates `StressCommand` without arguments, which also stays valid.

Arguments need a clear refusal, since a mistyped count that quietly became 50 would produce a misleading number. A count that doesn't parse or is below 1, a seed that doesn't parse, or more than two arguments prints a usage line and returns. This happens right after the player check, before a station is even looked up, so nothing is added and no earlier run is replaced. It does mean that `gs_stress foo`, which runs today, is now turned away, and that is intended.

Blank arguments are a subtler case. The console probably splits its line on single spaces, so a trailing space could arrive as an empty string. Today that is harmless, and it should stay harmless, so I drop zero-length entries before counting and parsing. Jotunn should hand over the arguments without the command name in front; that is worth one check in the game, because otherwise every call would be refused.

Take `gs_stress 20 7` on an empty station with 30 free slots. Under the present lines the loop runs until the 30 slots are full, with picks nobody can reproduce. Under the new ones `stacks` is 20 and `seed` is 7, the loop makes 20 tries, and the start message ends with `Repeat with: gs_stress 20 7`. If the station is emptied after 84 seconds and all 20 stacks went in, the report reads `gs_stress: station emptied, 20 stacks in 84s; repeat with gs_stress 20 7`. Asking for 500 stacks on the same station simply stops when no slot is free, as the loop condition already ensures.

One limit remains. The count handed to `Start` is the whole inventory, so items that were in the station beforehand still belong to the run, and they also take slots from the load. A fair comparison needs the station in the same state each time. The start message already prints both the added stacks and the total held, so a difference between them shows when that isn't so, and I see no reason to make the command clear someone's container.

A test should pin down that the same count and seed give the same sequence of prefabs twice, also when the categories are listed in another order. It should check that 20 and 50 stacks with one seed agree on the first 20 picks while slots last, that `0`, `ten` and three arguments leave the inventory unchanged, and that an empty argument counts as absent. For the report, a run started with only an id and a count should end with the old text, and one started by the command should end with the line to repeat it.

@@ -1,8 +1,10 @@
 /*
  * Times how fast a station is emptied after it is filled with random full stacks. The command
  * finds the nearest station within 30 m, goes on only if this client owns its network object, and
- * adds up to 50 stacks drawn from the category item names. StressRun.Start then records the
- * inventory count against the station's ZDOID. Each StressRun.Check call for that id notes when
+ * adds stacks drawn from the category item names: up to 50, or up to the number given as the first
+ * argument. The draw follows a seed, which the second argument can set, so that the same load can
+ * be timed again. StressRun.Start then records the inventory count and the command that repeats
+ * the load against the station's ZDOID. Each StressRun.Check call for that id notes when
  * the count last changed. Once the station is empty, or the count has not changed for over 60 s,
  * Check reports once and drops the run. Check must be called again and again for a run to finish,
  * and it ignores stations with no run.
@@ -16,18 +18,32 @@
 
 /// <summary>
 /// `gs_stress` fills the nearest station with a fresh mixed load and times Peltedex against it, so
-/// emptying speed shows up as a number rather than a feeling.
+/// emptying speed shows up as a number rather than a feeling. `gs_stress [stacks] [seed]` sets the
+/// size of the load and the draw, so two timings can be made against the same load.
 /// </summary>
 internal class StressCommand : ConsoleCommand
 {
+    private const int DefaultStacks = 50;
+
+    /// <summary>Seeds picked by the command stay below this, so they are short to type back.</summary>
+    private const int SeedLimit = 100000;
+
     public override string Name => "gs_stress";
-    public override string Help => "Fill the nearest station with 50 mixed stacks and time Peltedex emptying it";
+    public override string Help =>
+        $"[stacks] [seed] Fill the nearest station with mixed stacks (default {DefaultStacks}) and time " +
+        "Peltedex emptying it; the same seed draws the same load";
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
     {
         var player = Player.m_localPlayer;
         if (!player) return;
+        if (!TryReadArgs(args, out var stacks, out var seed))
+        {
+            Console.instance.Print("gs_stress: usage: gs_stress [stacks, 1 or more] [seed, a whole number]");
+            return;
+        }
+
         var station = Object.FindObjectsByType<Pieces.SorterStation>(FindObjectsSortMode.None)
             .OrderBy(s => Vector3.Distance(s.transform.position, player.transform.position)).FirstOrDefault();
         if (!station || Vector3.Distance(station.transform.position, player.transform.position) > 30f)
@@ -45,7 +61,9 @@
 
         // Names containing "*" are skipped, and names GetItemPrefab can't resolve are dropped.
         var pool = Categories.CategoryRegistry.All.SelectMany(c => c.Items).Where(n => !n.Contains("*"))
-            .Select(n => ObjectDB.instance.GetItemPrefab(n)).Where(p => p).ToList();
+            .Select(n => ObjectDB.instance.GetItemPrefab(n)).Where(p => p)
+            // A seed only fixes the indexes drawn, so the pool needs a fixed order as well.
+            .OrderBy(p => p.name, System.StringComparer.Ordinal).ToList();
         if (pool.Count == 0)
         {
             Console.instance.Print("gs_stress: no items found");
@@ -54,11 +72,13 @@
 
         var inv = station.Container.GetInventory();
         var added = 0;
-        // Stops after 50 tries or when no slot is free. Picks are random with repeats, and a
-        // failed AddItem is not counted.
-        for (var i = 0; i < 50 && inv.HaveEmptySlot(); i++)
+        // A generator of its own, because reseeding Unity's shared one would affect the whole game.
+        var draw = new System.Random(seed);
+        // Stops after the wanted number of tries or when no slot is free. Picks follow the seed,
+        // with repeats, and a failed AddItem is not counted.
+        for (var i = 0; i < stacks && inv.HaveEmptySlot(); i++)
         {
-            var prefab = pool[Random.Range(0, pool.Count)];
+            var prefab = pool[draw.Next(pool.Count)];
             var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = prefab;
             // Each stack is set to the item's full stack size.
@@ -68,8 +88,25 @@
 
         // The starting count is the whole inventory, so items already in the station count towards
         // the run. Starting again on the same station replaces its earlier run.
-        StressRun.Start(zn.GetZDO().m_uid, inv.NrOfItems());
-        Console.instance.Print($"gs_stress: added {added} stacks; station holds {inv.NrOfItems()}. Timing started.");
+        var repeat = $"{Name} {stacks} {seed}";
+        StressRun.Start(zn.GetZDO().m_uid, inv.NrOfItems(), repeat);
+        Console.instance.Print($"gs_stress: added {added} stacks; station holds {inv.NrOfItems()}. Timing started. " +
+            $"Repeat with: {repeat}");
+    }
+
+    /// <summary>
+    /// Reads `[stacks] [seed]`. A missing stack count becomes the default and a missing seed a
+    /// random one. Returns false if an argument can't be used or there are too many.
+    /// </summary>
+    private static bool TryReadArgs(string[] args, out int stacks, out int seed)
+    {
+        stacks = DefaultStacks;
+        seed = Random.Range(0, SeedLimit);
+        // Extra spaces on the console line can arrive as empty arguments.
+        var given = args.Where(a => a.Length > 0).ToList();
+        if (given.Count > 2) return false;
+        if (given.Count > 0 && (!int.TryParse(given[0], out stacks) || stacks < 1)) return false;
+        return given.Count < 2 || int.TryParse(given[1], out seed);
     }
 }
 
@@ -89,6 +126,8 @@
         public int Stacks;
         public int LastCount;
         public float LastChange;
+        // The command that draws the same load again, or null if the caller gave none.
+        public string Repeat;
     }
 
     /// <summary>
@@ -97,9 +136,16 @@
     /// </summary>
     private static readonly Dictionary<ZDOID, Run> _runs = new();
 
-    public static void Start(ZDOID station, int stacks)
+    /// <summary>
+    /// Starts timing a station. If `repeat` is given, the report ends with it as the command that
+    /// draws the same load again.
+    /// </summary>
+    public static void Start(ZDOID station, int stacks, string repeat = null)
     {
-        _runs[station] = new Run { Start = Time.time, Stacks = stacks, LastCount = stacks, LastChange = Time.time };
+        _runs[station] = new Run
+        {
+            Start = Time.time, Stacks = stacks, LastCount = stacks, LastChange = Time.time, Repeat = repeat
+        };
     }
 
     public static void Check(ZDOID station, Inventory inv)
@@ -122,6 +168,7 @@
         var msg = emptied
             ? $"gs_stress: station emptied, {r.Stacks} stacks in {elapsed:F0}s"
             : $"gs_stress: stalled with {count} stacks left after {elapsed:F0}s ({r.Stacks - count} moved)";
+        if (r.Repeat != null) msg += $"; repeat with {r.Repeat}";
         Plugin.Log.LogInfo(msg);
         if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, msg);
         // Removing the run means the report is made only once.
